When a student opens the invoice page with an ID that matches none of their registrations, the page comes up without invoice details and gives no reason. It should say plainly that no registration was found, without hiding an error already on the page.

GetWaitRegInfo has two ways to finish without an invoice, and both are silent. If the count of the student's own registrations for the code is 0, the method simply returns. If the count is positive but reader.Read() gives false, the if body is skipped and the reader is closed. In both cases neither GetClassTime nor GetPayments runs, and nothing tells the student why the page has no figures. A mistyped or outdated ID therefore looks like a broken page.

I put the notice in FailureText, because that is probably where the page already reports trouble, and a student will look there. Both exits mean the same thing to the student, so they share one sentence through a small private method instead of carrying two copies of it. Redirecting away would also be possible, but it would throw away whatever else the page has to show. The notice is only written while FailureText is empty: an error recorded earlier in the request is more useful than this one and should not be replaced by it.

Take ID 41 with a count of 0: today the method returns and FailureText stays as it was, normally empty; afterwards it returns at the same point, but FailureText reads "ثبت نامی با این شماره یافت نشد." Take ID 57 with a count of 1 and a procedure that yields no row: today the reader closes with no word to the student; afterwards the same sentence appears and the reader still closes. When a row is read, the else branch is not entered, so the timetable and payments are filled as they are now.

Reseller_RegInvoice derives from this page and calls GetWaitRegInfo, so it gains the notice too, which seems right there as well. It still has to be checked that its markup has a FailureText control, and that neither page gives that control a preset text, since that would suppress the notice. Tests should pin down the zero count, the positive count without a row, a found row leaving FailureText untouched, and an existing error text surviving.

@@ -167,9 +167,22 @@
     }
 
     /// <summary>
+    /// Tells the student that the requested registration was not found. An error that is already
+    /// in FailureText is kept, because it says more than this notice.
+    /// </summary>
+    private void ShowRegNotFound()
+    {
+        if (FailureText.Text.Length == 0)
+        {
+            FailureText.Text = "ثبت نامی با این شماره یافت نشد.";
+        }
+    }
+
+    /// <summary>
     /// Loads one registration for RegCode, but only after RegisterReportView confirms that it
     /// belongs to this student's NCode at this school. On success it stores the row's fields in
-    /// ViewState and then fills the timetable and payments.
+    /// ViewState and then fills the timetable and payments; when there is no such registration it
+    /// shows a notice instead.
     /// </summary>
     protected void GetWaitRegInfo()
     {
@@ -196,7 +209,10 @@
             // A count of zero returns early, so no invoice data is loaded; the finally block still
             // closes the connection.
             if (Convert.ToInt32(own.ExecuteScalar()) == 0)
+            {
+                ShowRegNotFound();
                 return;
+            }
             SqlDataReader reader = comm.ExecuteReader();
             if (reader.Read())
             {
@@ -227,6 +243,10 @@
                 GetClassTime();
                 GetPayments();
             }
+            else
+            {
+                ShowRegNotFound();
+            }
 
             reader.Close();
         }
